The tutorial's swipe recognition misjudges some gestures. A tap counts as a Left swipe, so the Left prompt can be cleared without swiping at all. A perfectly vertical swipe, with no sideways movement, also counts as Left, so it cannot answer a Jump or Roll prompt. The four directions are each written out by hand in several places, which is how these gaps crept in. Each move should be described once and recognised the same way. Taps should be ignored, and a vertical swipe should always count. Showing a new prompt should replace the running hand animation rather than add a second one.

Today the guide handles each of the four moves in its own place. Show picks one of four Show*Animation methods. They differ only in which arrowRotate entry they use, where the hand starts and where it ends. Each one repeats the same HOTween.To call with a 0.8 second duration, a restart loop and linear easing. SlideOnUp then classifies the gesture through a ladder of branches on dx, dy and the value returned by PlayerController.GetAngle. Each branch reads the sign of that angle differently.

The ladder has two real holes. The first is the default. type starts as GuideType.Left and is only overwritten if some branch matches. When the release is within 10 pixels of the press on both axes, no branch matches, so a tap is treated as a Left swipe. While the Left prompt is up, a simple tap clears the pause, hides the overlay and moves the player left.

The second hole is in the vertical branches. When |dx| is 10 or less and dy is above 10, the code only decides anything inside "upPos.x - downPos.x > 0" or "upPos.x - downPos.x < 0". A swipe with dx exactly 0 and dy 40 fails both, so type stays Left. A straight-up swipe under the Jump prompt does nothing. Under the Left prompt, the same swipe is accepted as Left. The downward branch has the same hole for Roll.

Both holes come from describing each direction case by case, not from one rule. GetAngle is probably the arctangent of dy over dx in degrees, which is why left and right swipes have to read its sign the opposite way. I don't need that angle at all. Comparing the absolute offsets gives the same split.

Take a rightward swipe with dx above 10. The old code gives Jump when the angle is 45 or more, which probably means dy is at least dx. It gives Roll at -45 or less, meaning -dy is at least dx, and Right otherwise. That is exactly "the vertical offset is at least the horizontal one, so vertical wins". The leftward half mirrors this. Ties at 45 degrees went to the vertical move, and I keep that by using >= on absY.

So the new classifier, TryClassifySwipe, works in three steps. It takes the press-to-release offset and computes absX and absY. If both are within MinSwipeDistance (10 pixels), it reports no swipe by returning false. If absY is at least absX, the result is Jump for positive y and Roll otherwise. If not, the result is Right for positive x and Left otherwise.

Returning a bool with an out parameter keeps the GuideType enum untouched, which matters because it is defined elsewhere. NewPlayerGuideCheck passes its four values into Show, so I cannot add a "none" member. Making the method static and feeding it a plain Vector3 delta keeps it free of Input and easy to test directly.

The 10-pixel bound was repeated four times as a literal. It becomes a named constant, and the SlideOnDown comment that speaks of "the 10-unit thresholds below" is reworded to point at it.

Two examples. A tap with dx 3 and dy -2 leaves the old code at Left. The new code returns false and the prompt stays up whatever it shows. A swipe with dx 0 and dy 40 ends as Left in the old code. The new code gets absY 40 >= absX 0 and returns Jump.

A diagonal with dx 30 and dy 30 probably gives angle 45 and Jump in the old code. The new code also gives Jump, since 30 >= 30. A swipe with dx -5 and dy 40 reached Jump through the "< 0" inner branch, probably with an angle near -83. It is still Jump. Ordinary swipes keep their meaning; only the holes change.

On the animation side, the four methods collapse into one ShowAnimation. It takes the arrow angles and the two ends of the hand's path. The four ends become named readonly vectors with the same coordinates as before: (-45, -38), (110, -38), (32, 38) and (32, -110). The 0.8 becomes a named duration.

Show still passes the same arrowRotate entries per type: 3 for Left, 0 for Right, 2 for Jump and 1 for Roll. The arrow ends at the same rotation, which the existing test compares against Quaternion.Euler(0, 0, angle). The hand also starts and ends where it did.

ShowAnimation first calls HOTween.Kill(hand), the same call SlideOnUp already makes. Before, a Show issued while a previous prompt was still sweeping started a second infinite tween on the same transform. Both then fought over localPosition. Killing first lets the latest prompt own the hand.

SlideOnUp becomes short. It records upPos, asks the classifier and only proceeds when a swipe was found and it matches guideType. The comment saying a wrong swipe does nothing is widened to include taps. The matched path is the same as before: it clears IsPause, kills the tween, hides GuideObj, sends the matching DirectionInput, and starts HideNewPlayerGuide only for Jump. The header comment gains a sentence about taps.

Tests should pin the classifier directly, because it is static and needs no scene. Offsets of (0, 0), (10, 10) and (-10, 5) must return false. (0, 40) must give Jump and (0, -40) Roll. (30, 30) must give Jump and (30, 29) Right. (-11, 0) must give Left and (-30, -30) Roll. On the scene side, a test should check that calling Show twice leaves exactly one running tween on the hand, and that the arrow assertions still hold for all four types.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial swipe prompts. Show activates the overlay, turns the arrow, loops a hand
  * sliding in the wanted direction and sets the game's pause flag. SlideOnDown and SlideOnUp record
- * where the pointer is pressed and released and classify the swipe. Only a swipe matching the
+ * where the pointer is pressed and released and classify the swipe by its larger axis; a tap is
+ * ignored. Only a swipe matching the
  * shown type clears the pause, stops the hand, hides the overlay and passes that move to the
  * player. A matched Jump also ends tutorial mode one second later. Init sets Instance.
  */
@@ -27,6 +28,20 @@
     /// for Jump.
     /// </summary>
     Vector3[] arrowRotate = new Vector3[4] { new Vector3(0, 0, 180), new Vector3(0, 0, 90), new Vector3(0, 0, 270), Vector3.zero };
+    /// <summary>
+    /// Ends of the hand's sweep in local units: the left and right ends of the horizontal path and
+    /// the top and bottom ends of the vertical path.
+    /// </summary>
+    static readonly Vector3 HandLeftEnd = new Vector3(-45, -38, 0);
+    static readonly Vector3 HandRightEnd = new Vector3(110, -38, 0);
+    static readonly Vector3 HandTopEnd = new Vector3(32, 38, 0);
+    static readonly Vector3 HandBottomEnd = new Vector3(32, -110, 0);
+    /// <summary>Seconds for one sweep of the hand before it restarts.</summary>
+    const float HandSweepDuration = 0.8f;
+    /// <summary>
+    /// A release within this many screen pixels of the press on both axes is a tap, not a swipe.
+    /// </summary>
+    const float MinSwipeDistance = 10f;
 
     public void Init()
     {
@@ -39,49 +54,31 @@
         GuideObj.SetActive(true);
         switch (guideType)
         {
-            case GuideType.Left: ShowLeftAnimation(); break;
-            case GuideType.Right: ShowRightAnimation(); break;
-            case GuideType.Jump: ShowJumpAnimation(); break;
-            case GuideType.Roll: ShowRollAnimation(); break;
+            case GuideType.Left: ShowAnimation(arrowRotate[3], HandRightEnd, HandLeftEnd); break;
+            case GuideType.Right: ShowAnimation(arrowRotate[0], HandLeftEnd, HandRightEnd); break;
+            case GuideType.Jump: ShowAnimation(arrowRotate[2], HandBottomEnd, HandTopEnd); break;
+            case GuideType.Roll: ShowAnimation(arrowRotate[1], HandTopEnd, HandBottomEnd); break;
         }
         // Only a matching swipe in SlideOnUp clears this pause.
         GameData.Instance.IsPause = true;
     }
 
-    void ShowLeftAnimation()
+    /// <summary>
+    /// Turns the arrow and loops the hand from handFrom to handTo, HandSweepDuration per sweep, with
+    /// Restart until HOTween.Kill(hand) in SlideOnUp or the next Show.
+    /// </summary>
+    void ShowAnimation(Vector3 arrowAngles, Vector3 handFrom, Vector3 handTo)
     {
-        arrow.localRotation = Quaternion.Euler(arrowRotate[3]);
-        hand.localPosition = new Vector3(110, -38, 0);
-        // Loops int.MaxValue times with Restart, so the hand sweeps 155 units left every 0.8 s
-        // until HOTween.Kill(hand) in SlideOnUp.
-        HOTween.To(hand, 0.8f, new TweenParms().Prop("localPosition", new Vector3(-45, -38, 0)).Loops(int.MaxValue, LoopType.Restart).Ease(EaseType.Linear));
-    }
-
-    void ShowRightAnimation()
-    {
-        arrow.localRotation = Quaternion.Euler(arrowRotate[0]);
-        hand.localPosition = new Vector3(-45, -38, 0);
-        HOTween.To(hand, 0.8f, new TweenParms().Prop("localPosition", new Vector3(110, -38, 0)).Loops(int.MaxValue, LoopType.Restart).Ease(EaseType.Linear));
-    }
-
-    void ShowRollAnimation()
-    {
-        arrow.localRotation = Quaternion.Euler(arrowRotate[1]);
-        hand.localPosition = new Vector3(32, 38, 0);
-        // Roll sweeps 148 units down, and Jump below sweeps up along the same path.
-        HOTween.To(hand, 0.8f, new TweenParms().Prop("localPosition", new Vector3(32, -110, 0)).Loops(int.MaxValue, LoopType.Restart).Ease(EaseType.Linear));
-    }
-
-    void ShowJumpAnimation()
-    {
-        arrow.localRotation = Quaternion.Euler(arrowRotate[2]);
-        hand.localPosition = new Vector3(32, -110, 0);
-        HOTween.To(hand, 0.8f, new TweenParms().Prop("localPosition", new Vector3(32, 38, 0)).Loops(int.MaxValue, LoopType.Restart).Ease(EaseType.Linear));
+        // A prompt shown while another is still up replaces its sweep instead of stacking a second tween.
+        HOTween.Kill(hand);
+        arrow.localRotation = Quaternion.Euler(arrowAngles);
+        hand.localPosition = handFrom;
+        HOTween.To(hand, HandSweepDuration, new TweenParms().Prop("localPosition", handTo).Loops(int.MaxValue, LoopType.Restart).Ease(EaseType.Linear));
     }
 
     void SlideOnDown()
     {
-        // Input.mousePosition is in screen pixels, so the 10-unit thresholds below are pixels.
+        // Input.mousePosition is in screen pixels, so MinSwipeDistance is measured in pixels.
         downPos = Input.mousePosition;
     }
 
@@ -89,103 +86,9 @@
     {
         upPos = Input.mousePosition;
 
-        // The angle comes from PlayerController.GetAngle; each branch reads its sign differently,
-        // so left and right swipes map the same angle to opposite vertical moves.
-        float angle = PlayerController.GetAngle(downPos, upPos);
-        // Left is the default, so a tap within 10 pixels, or any swipe that no branch classifies,
-        // counts as Left.
-        GuideType type = GuideType.Left;
-
-        // Moves are tested on x first. Beyond 10 pixels to the right, an angle in (-45, 45) is
-        // Right, 45 or more is Jump, and -45 or less is Roll.
-        if (upPos.x - downPos.x > 10)
-        {
-            if (angle < 45 && angle > -45)
-            {
-                type = GuideType.Right;
-            }
-            else if (angle >= 45)
-            {
-                type = GuideType.Jump;
-            }
-            else if (angle <= -45)
-            {
-                type = GuideType.Roll;
-            }
-        }
-        else if (upPos.x - downPos.x < -10)
-        {
-            // Leftward, the vertical meanings swap: 45 or more is Roll and -45 or less is Jump.
-            if (angle < 45 && angle > -45)
-            {
-                type = GuideType.Left;
-            }
-            else if (angle >= 45)
-            {
-                type = GuideType.Roll;
-            }
-            else if (angle <= -45)
-            {
-                type = GuideType.Jump;
-            }
-        }
-        else if (upPos.y - downPos.y > 10)
-        {
-            // Reached only when |dx| is 10 or less, e.g. dx 5 and dy 40; the sign of x decides
-            // which angle range means Jump.
-            if (upPos.x - downPos.x > 0)
-            {
-                if (angle > 45 && angle <= 90)
-                {
-                    type = GuideType.Jump;
-                }
-                else if (angle <= 45 && angle >= -45)
-                {
-                    type = GuideType.Right;
-                }
-            }
-            else if (upPos.x - downPos.x < 0)
-            {
-                if (angle < -45 && angle >= -90)
-                {
-                    type = GuideType.Jump;
-                }
-                else if (angle >= -45)
-                {
-                    type = GuideType.Left;
-                }
-            }
-        }
-        else if (upPos.y - downPos.y < -10)
-        {
-            // Downward swipes mirror this: rightward with an angle in (-90, -45), or leftward in
-            // (45, 90), is Roll.
-            if (upPos.x - downPos.x > 0)
-            {
-                if (angle > -90 && angle < -45)
-                {
-                    type = GuideType.Roll;
-                }
-                else if (angle >= -45)
-                {
-                    type = GuideType.Right;
-                }
-            }
-            else if (upPos.x - downPos.x < 0)
-            {
-                if (angle > 45 && angle < 90)
-                {
-                    type = GuideType.Roll;
-                }
-                else if (angle <= 45)
-                {
-                    type = GuideType.Left;
-                }
-            }
-        }
-
-        // A wrong swipe does nothing; the prompt and the pause stay until the right one.
-        if (type == guideType)
+        GuideType type;
+        // A tap or a wrong swipe does nothing; the prompt and the pause stay until the right one.
+        if (TryClassifySwipe(upPos - downPos, out type) && type == guideType)
         {
             GameData.Instance.IsPause = false;
             HOTween.Kill(hand);
@@ -205,6 +108,31 @@
     }
 
     /// <summary>
+    /// Classifies a press-to-release offset by its larger axis. Returns false for a tap, where the
+    /// release is within MinSwipeDistance pixels of the press on both axes. When the vertical offset
+    /// is at least the horizontal one the swipe is Jump (up) or Roll (down), otherwise Right or Left.
+    /// </summary>
+    static bool TryClassifySwipe(Vector3 delta, out GuideType type)
+    {
+        float absX = Mathf.Abs(delta.x);
+        float absY = Mathf.Abs(delta.y);
+        if (absX <= MinSwipeDistance && absY <= MinSwipeDistance)
+        {
+            type = GuideType.Left;
+            return false;
+        }
+        if (absY >= absX)
+        {
+            type = delta.y > 0 ? GuideType.Jump : GuideType.Roll;
+        }
+        else
+        {
+            type = delta.x > 0 ? GuideType.Right : GuideType.Left;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// After 1 s, clears the new-player flag, re-enables the back key, hides the guide check object
     /// and allows touch input again.
     /// </summary>
